Comparing road connection points gives wrong results for some inputs. When two points have coordinates very far apart, the ordering can come out reversed, so a sorted list of roads can end up out of order or the sort can misbehave. Asking a point whether it equals null, or an object that is not a road connection point, throws a null reference exception when the answer should be no. Ordering should follow x, then y, then direction for any coordinates, with only the sign of the result being meaningful, and equality should always answer.

The ordering in CompareRoadConnectionPoints is meant to be simple: x decides first, then y, then the direction's enum value. The present code gets its x and y answers by subtracting one coordinate from the other and returning the difference. That is the classic comparer shortcut, and it is only right while the difference fits in an int. Nothing in the method or its summary limits how large the coordinates may be.

Two points show the failure. Let the first have x = 2000000000 and the second x = -2000000000. The true difference is 4000000000, which does not fit, and in C#'s default unchecked arithmetic it wraps to -294967296. The method returns a negative number, which says that the first point sorts before the second, although its x is much larger. The same happens in the y branch: with equal x, a y of int.MinValue against a y of 1 wraps round to int.MaxValue, so the smallest possible y is reported as the larger one.

A wrong sign on one pair is bad enough, but it also destroys the order as a whole. With x values of -2000000000, 0 and 2000000000, the present lines say the first is before the second and the second before the third, yet comparing the first with the third gives 294967296, so the first is after the third. That is a cycle, and no sorted arrangement satisfies it. I know that ShapeConstraintsRoad passes this method to Sort for both its incoming and its outgoing roads, and a sort given an inconsistent comparer may leave the list in an arbitrary order or fail outright.

I should be honest about likelihood. Real maps probably stay far from these magnitudes, so this is a latent defect and not something I expect in ordinary generation. Still, the summary promises an order without any condition, the repair is small, and a comparer that is correct for every input needs no further thought from whoever calls it next.

The second defect is in equality, and it needs no extreme values. Equals(object) casts with `as`, which turns anything that is not a RoadConnectionPoint into null, and passes the result to the typed Equals. The typed Equals then reads o.m_dir straight away. So calling Equals with a string, or with null, ends in a NullReferenceException. The cast looks as if it was chosen precisely to cope with foreign objects, but the method it hands over to does not accept what the cast produces.

For the ordering I want to compare the coordinates directly instead of measuring the gap between them. A less-than test on two ints cannot overflow, so the result is -1 or 1 when they differ and the sign is always right. Widening to long before subtracting would also avoid the wrap, but the result would have to be squeezed back into an int, which needs a sign step anyway. Clamping the difference would keep a magnitude that means nothing for sorting.

I put the x-then-y part into a small private method, CompareCoords, which returns 0 only when both components match. CompareRoadConnectionPoints then reads as its summary does: the cell decides unless the cells are the same, and in that case the direction decides. This also removes the nested if and else chain without braces, where it takes some care to see which else belongs to which if. The public method keeps its name, parameters and return type, so passing it to Sort still works.

I leave the direction step as a subtraction. EnumValue is an enum value for a facing, so the numbers are probably few and small, and their difference is in no danger of wrapping. Coordinates are different, because they are ordinary ints with the full range open to them. Keeping that expression also means points in the same cell return exactly the number they return today.

One thing does change for anyone who reads the result as a number. For (1,5) against (4,0) the present code returns -3 and the new code returns -1. For (1,5) against (2,0), the pair in the summary, it is -1 both before and after. A comparison used for sorting is only read for its sign, so Sort is unaffected, but code that took the value for a distance would notice. I doubt any exists, though it is worth a quick search, and I state in the summary that only the sign carries meaning.

For equality, the right place for the check is the typed Equals, not the object overload. The object overload already delegates there, so one test covers a foreign object, a null passed as object and a null passed as a RoadConnectionPoint. Checking only in the object overload would leave the typed path, which generic collections normally use through IEquatable, still throwing. The test can be a plain comparison with null. When a real point is passed, the final expression is the same as before, so elevation remains outside equality.

I do not extend the same leniency to the comparer. A null handed to CompareRoadConnectionPoints still throws, because it has no x, y or direction and so no place in the documented order. Equality has an obvious answer for a missing point, whereas inventing a position for one would more likely hide a mistake in the code that built the list. The two methods answer different questions, and I am content that they treat null differently.

The comments need some care too. The header says which fields equality, hashing and ordering use, which stays true, and I add what a caller may now rely on. The comparer's summary gains the promise about far-apart coordinates, and CompareCoords gets a comment saying why it does not subtract, since someone tidying up later could easily fold it back into the shorter form and bring the defect back. The object overload gets a short summary tying the cast to the false answer.

Tests should pin the sign, not the value, for coordinate comparisons. I would check x of 2000000000 against -2000000000 in both argument orders, the y.MinValue case with equal x, and the three-point chain to show that the order is transitive. Alongside those, the (1,5) and (2,0) example should stay negative, and two points in one cell should still be decided by direction. For equality, null through both overloads and a string through the object overload should give false without throwing, while two points that match in cell and direction but differ in elevation should still be equal.

@@ -2,6 +2,8 @@
  * Pooled, mutable point where a road meets a cell edge: a cell coordinate, a facing direction and
  * an elevation. Instances come from Create and go back through Free, and flip, rotation and
  * permutation change them in place. Equality, hashing and ordering use only coords and direction.
+ * A point never equals null or an object of another type, and ordering holds for coordinates of
+ * any size.
  */
 using Assets.Code.Game;
 using Assets.Code.Grid;
@@ -29,17 +31,33 @@
 
         /// <summary>
         /// Orders by x, then y, then the direction's enum value; for example (1,5) sorts before
-        /// (2,0) whatever the directions.
+        /// (2,0) whatever the directions. Only the sign of the result is meaningful, and it is
+        /// right however far apart the coordinates are.
         /// </summary>
         public static int CompareRoadConnectionPoints(RoadConnectionPoint a, RoadConnectionPoint b)
         {
-            if (a.m_coords.x == b.m_coords.x)
-                if(a.m_coords.y == b.m_coords.y)
-                    return a.m_dir.EnumValue - b.m_dir.EnumValue;
-                else
-                    return a.m_coords.y - b.m_coords.y;
-            else
-                return a.m_coords.x - b.m_coords.x;
+            int coordsOrder = CompareCoords(a.m_coords, b.m_coords);
+            if (coordsOrder != 0)
+                return coordsOrder;
+
+            // Same cell, so the direction decides.
+            return a.m_dir.EnumValue - b.m_dir.EnumValue;
+        }
+
+        /// <summary>
+        /// Orders cells by x, then y. Returns -1, 0 or 1, and 0 only for the same cell.
+        /// </summary>
+        private static int CompareCoords(Vector2Int a, Vector2Int b)
+        {
+            // Compares instead of subtracting: the difference of two far apart coordinates does
+            // not fit in an int and wraps to the wrong sign, which would reverse the order.
+            if (a.x != b.x)
+                return a.x < b.x ? -1 : 1;
+
+            if (a.y != b.y)
+                return a.y < b.y ? -1 : 1;
+
+            return 0;
         }
 
         private void Construct(Vector2Int coords, ConnectionDirection dir, int elevation)
@@ -108,12 +126,19 @@
 
         /// <summary>
         /// Elevation is not compared, so changing it leaves equality and the hash unchanged.
+        /// No point equals null.
         /// </summary>
         public bool Equals(RoadConnectionPoint o)
         {
+            if (o == null)
+                return false;
+
             return m_dir == o.m_dir && m_coords == o.m_coords;
         }
 
+        /// <summary>
+        /// An object of another type becomes null in the cast, so it is unequal to every point.
+        /// </summary>
         public override bool Equals(object obj)
         {
             return Equals(obj as RoadConnectionPoint);
